Replies from the card DLL are not always read correctly. If a reply ends before all of its fixed-width fields, reading it throws. The cashier then loses the reason for a refusal, or an approved payment goes unrecorded after the card has been charged. Separately, the bank time carries no year and always gets the current one, so a transaction around midnight on New Year's Eve can be dated a year off. Short replies should be read as far as they go, with missing fields treated as empty, and bank times should get the right year.

The reply is turned into GB2312 bytes and then cut up by fixed offsets. The status is read with `GetString(bytes_in, 0, 2)`, the message with `GetString(bytes_in, 2, 40)` and the card number with `GetString(bytes_in, 57, 19)`. None of these three calls checks that the reply is that long, although the comment above the first two already admits that anything under 42 bytes makes `GetString` throw. Only the marker at offset 88 is read behind a length test.

That matters because a short reply can be perfectly meaningful. The text comes back through a string buffer, so its length is probably wherever the DLL ends its output and not the full width of the layout. A refusal needs only a status and a short reason, and nothing in these lines guarantees that the DLL pads that reason to 40 bytes.

Take the reply "51余额不足". In GB2312 it is 10 bytes: two for the status and eight for the four characters. Under the present lines the status reads as "51", and then the message read asks for 40 bytes from offset 2 when only 8 are left, so an `ArgumentOutOfRangeException` is thrown. Under the new lines the message field is limited to those 8 bytes and `FStr_RetMessage` becomes "余额不足", so the cashier can be told why the card was refused.

The approved case is worse. Suppose the reply is exactly 42 bytes: "00" followed by a message padded to 40 bytes. Today the status and message both read fine, and then the card number read at offset 57 throws, because the offset itself lies past the end. By then the bank has approved the transaction, yet the caller gets an exception instead of a result. The money has probably moved while the till has no record of it.

With the new reading, the card number in that reply is an empty string. The line right after it already handles an empty value by substituting the placeholder of nineteen nines, so the approved path simply carries on. I do not need to invent a new outcome for an incomplete approval, because the code already has a rule for a card number that is not there.

I put the bounds rule into one small helper, `ReadField`, which takes the encoding, the bytes, an offset and a width. If the offset is at or past the end, it returns an empty string; otherwise it decodes the smaller of the width and the bytes that remain. It does not trim, because the status and the marker are compared untrimmed today, while the message and the card number keep their own `Trim` calls.

One alternative is to pad the byte array with blanks up to the full layout before reading. That would also stop the exceptions, but the pipe-separated tail is cut from the same array by its length, so padding would blur what the DLL really sent. Another is to catch the exception and report a failure, which would be wrong for an approved payment. Limiting each read leaves the data alone and keeps an approval an approval.

The marker read at offset 88 is already safe thanks to its `bytes_in.Length >= 91` test. I move it onto the same helper so that every fixed field follows one rule. The result is equivalent: a reply of 89 or 90 bytes gives at most two characters, which can equal neither "VOU" nor "NVL", and a shorter one gives an empty string. The tail is therefore still read only when all three marker bytes are present.

The second fault is in the bank time. Field 12 of the tail is MMddHHmmss, and the present lines put `DateTime.Now.Year` in front of it without looking at the result. This is right on almost every day of the year and wrong when the bank's clock and the till's clock stand on opposite sides of New Year. The wrong date also parses without trouble, so the fallback to the current time never catches it.

For example, if the till reads 2025-01-01 00:00:20 and the field is "1231235950", the present lines produce 2025-12-31 23:59:50, almost a year in the future. The new lines see that this is more than eleven months after the current time and move it back to 2024-12-31 23:59:50. The reverse also happens: at 2024-12-31 23:59:55 a field of "0101000005" becomes 2024-01-01 00:00:05 today, and the new lines make it 2025-01-01 00:00:05.

I choose eleven months as the limit on purpose. Picking whichever year lies closest to now would work at New Year too, but it would also redate times about half a year off, which today stay in the current year. With the eleven-month limit, only a December time read in January or a January time read in December can change. A leap day never reaches the shift, so `AddYears` has no 29 February to round.

The conversion moves into `ParseBankTime`, which receives the current time as an argument, so the year rule can be checked without touching the system clock. It keeps the existing behaviour elsewhere: it still builds a yyyy-MM-dd HH:mm:ss string for `DateTime.TryParse`, still falls back to the current time when that fails, and still ignores a field shorter than ten characters. In that last case it returns the time passed in, which matches the initial value of `RetbankDate`.

For callers, the visible differences are that a short reply now produces a result where it used to throw, and that the bank time near New Year carries the correct year. That time is one of the five parts stored in `Memo`, so its layout must stay as it is, and it does, because only the year in the value can differ. Memos already saved with a wrong year are not repaired. An approval with no tail still has no bank reference, so a later void or return of it probably has to be handled by hand.

A test of `ReadField` should cover a field fully inside the reply, one cut by its end, and one starting exactly at its end. For `ParseBankTime`, it should cover both New Year cases above, an ordinary midyear time that keeps the current year, a nine-character field and an impossible date such as "1345000000", the last two returning the time passed in. The 10-byte refusal and the 42-byte approval are the two whole replies most worth checking, since both throw today.

@@ -5,6 +5,8 @@
  * cashier choose between a full void and a return. CallMeth builds the request, deletes any old
  * receipt file, logs both directions and parses the reply by GB2312 byte offsets. When the reply
  * carries a marker, it also takes the reference, time and bank number from a pipe-separated tail.
+ * Fields that a short reply does not reach are read as empty, and the bank time, which comes
+ * without a year, is given the year that fits the current time.
  * A successful payment, void or return stores "reference/bank number/amount/time/app name" in
  * Memo, and the V01 path expects exactly these five parts back.
  */
@@ -64,6 +66,62 @@
                     return new BankParm() { Response = 0, MessageText = "没有此接口" };
             }
         }
+        /// <summary>
+        /// Reads one fixed-width field of the reply. The reply may end before its last fields, so
+        /// a field that is cut off gives the bytes that are there, and a field that starts past
+        /// the end gives an empty string. The result is not trimmed.
+        /// </summary>
+        private static string ReadField(Encoding encoding, byte[] reply, int offset, int width)
+        {
+            if (offset >= reply.Length)
+            {
+                return string.Empty;
+            }
+            int available = Math.Min(width, reply.Length - offset);
+            return encoding.GetString(reply, offset, available);
+        }
+
+        /// <summary>
+        /// Turns a bank time given as MMddHHmmss into a full date. The year is taken from now,
+        /// and is corrected when the bank and this machine are on different sides of New Year.
+        /// Returns now when the text is too short or is not a valid time.
+        /// </summary>
+        private static DateTime ParseBankTime(string bankTime, DateTime now)
+        {
+            if (bankTime.Length < 10)
+            {
+                return now;
+            }
+            StringBuilder sbDate = new StringBuilder();
+            sbDate.Append(now.Year);
+            sbDate.Append("-");
+            sbDate.Append(bankTime.Substring(0, 2));
+            sbDate.Append("-");
+            sbDate.Append(bankTime.Substring(2, 2));
+            sbDate.Append(" ");
+            sbDate.Append(bankTime.Substring(4, 2));
+            sbDate.Append(":");
+            sbDate.Append(bankTime.Substring(6, 2));
+            sbDate.Append(":");
+            sbDate.Append(bankTime.Substring(8, 2));
+            DateTime result;
+            if (!DateTime.TryParse(sbDate.ToString(), out result))
+            {
+                return now;
+            }
+            // Only a December time read in January, or a January time read in December, can be
+            // more than eleven months away from now.
+            if (result > now.AddMonths(11))
+            {
+                return result.AddYears(-1);
+            }
+            if (result < now.AddMonths(-11))
+            {
+                return result.AddYears(1);
+            }
+            return result;
+        }
+
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             StringBuilder sbIn = new StringBuilder();
@@ -248,10 +306,10 @@
             Encoding StrEncode = Encoding.GetEncoding("GB2312");
             byte[] bytes_in = StrEncode.GetBytes(FStr_bufremit);
 
-            // The status is bytes 0–1 and the message bytes 2–41 of the GB2312 reply; a reply
-            // shorter than 42 bytes makes GetString throw.
-            string FStr_RetStatue = StrEncode.GetString(bytes_in, 0, 2);
-            string FStr_RetMessage = StrEncode.GetString(bytes_in, 2, 40).Trim();
+            // The status is bytes 0–1 and the message bytes 2–41 of the GB2312 reply. A reply
+            // shorter than 42 bytes gives as much of the message as it holds.
+            string FStr_RetStatue = ReadField(StrEncode, bytes_in, 0, 2);
+            string FStr_RetMessage = ReadField(StrEncode, bytes_in, 2, 40).Trim();
             string Retrefnumber = string.Empty;
             string RetbankNumber = string.Empty;
             DateTime RetbankDate = DateTime.Now;
@@ -261,8 +319,9 @@
                 if (ls_transType == "S01" || ls_transType == "V01")
                 {  
                     // The card number is bytes 57–75. An empty or all-F value is treated as a
-                    // placeholder.
-                    string Retcardnumber = StrEncode.GetString(bytes_in, 57, 19).Trim();
+                    // placeholder. The transaction is already approved here, so a reply that
+                    // ends before the card number must not fail.
+                    string Retcardnumber = ReadField(StrEncode, bytes_in, 57, 19).Trim();
                     if (Retcardnumber.Length == 0 || Retcardnumber.Trim('F').Length == 0)
                     {
                         Retcardnumber = "9999999999999999999";
@@ -272,7 +331,7 @@
                         Retcardnumber = Retcardnumber.Substring(0, 20).Trim();
                     }
                     //第 2 个字符为 V 则代表交易为银行卡光票类交易，反之则代表交易为随行拿或银行卡带票交易
-                    string optFlag = bytes_in.Length >= 91 ? StrEncode.GetString(bytes_in, 88, 3) : string.Empty;
+                    string optFlag = ReadField(StrEncode, bytes_in, 88, 3);
                     if (optFlag == "VOU" || optFlag == "NVL")
                     {
                         int len = bytes_in.Length - 88;
@@ -283,28 +342,9 @@
                         if (arrs.Length > 14)
                         {
                             Retrefnumber = arrs[11];//参考号
-                            // The time is given as MMddHHmmss and is rebuilt as yyyy-MM-dd
-                            // HH:mm:ss using the current year. It falls back to now when it does
-                            // not parse.
-                            if (arrs[12].Length > 9)
-                            {
-                                StringBuilder sbDate = new StringBuilder();
-                                sbDate.Append(DateTime.Now.Year);
-                                sbDate.Append("-");
-                                sbDate.Append(arrs[12].Substring(0, 2));
-                                sbDate.Append("-");
-                                sbDate.Append(arrs[12].Substring(2, 2));
-                                sbDate.Append(" ");
-                                sbDate.Append(arrs[12].Substring(4, 2));
-                                sbDate.Append(":");
-                                sbDate.Append(arrs[12].Substring(6, 2));
-                                sbDate.Append(":");
-                                sbDate.Append(arrs[12].Substring(8, 2));
-                                if (!DateTime.TryParse(sbDate.ToString(), out RetbankDate))
-                                {
-                                    RetbankDate = DateTime.Now;
-                                }
-                            }
+                            // The time is given as MMddHHmmss, without a year. It falls back to
+                            // now when it is too short or does not parse.
+                            RetbankDate = ParseBankTime(arrs[12], DateTime.Now);
                             RetbankNumber = arrs[14];
                         }
                     }
